The large tool panel entry for video wall playback offers settable images, title, description, object type and owner, but a caller who sets them gains nothing. Assigned images and the object type are dropped, an assigned title or description never comes back on reading, and touching the owner throws "not implemented". A value set on the entry should be the value it reports, and setting it to null should restore the built-in default. The owner should be readable and settable, with its change event firing when it changes. Entries nobody customises must look as they do today.

The entry presents seven settable properties: three images, a title, a description, an object type and an owner. None of them does what a setter promises. I want to treat this as one defect, because the cause is the same throughout: the getters are tied to a fixed answer and the setters have no influence on it. Mending only the title, for example, would leave a caller guessing which of the remaining properties can be trusted.

The images are the plainest case. BackImage and ShowImage have empty setters, and the getters always go to ResourceService.GetBitmap. SmallImage has a setter body with nothing in it and the same kind of getter. An assignment compiles, runs without complaint and vanishes. The comment in the BackImage getter even says that the setter discards any assigned value, so the behaviour is known, but knowing it does not help someone holding the object through an interface.

Title and Description are a little different, since there are fields behind them, m_Title and m_Description, both starting as an empty string. Their getters return a resource string regardless, and the comment in the Description getter says the read is independent of what the setter stored. So the storage is there but has no reader. ObjectType goes back to the image pattern: it always returns typeof(VideoWallPlayViewContent) and its comment says assignments are ignored.

Owner is the harshest of them. Both accessors throw an Exception with the text "The method or operation is not implemented." A host that tells a command who owns it, which is what that member of ICommand is probably meant for, fails at that point. The OwnerChanged event is declared just below, yet while the setter throws there is no owner change for it to announce.

The rule I settle on is the same for every display property and for ObjectType: if a value has been assigned, return it, otherwise return what is returned today. Null marks the absence of an assigned value, which also gives callers a way to undo a customisation by assigning null. That keeps the default path exactly as it is now, including the fresh resource lookup on each read, so changing resources still changes an entry that nobody has customised.

The obvious alternative is to load the resources into fields once, in a constructor, and then have ordinary properties. I reject it because the header comment promises that the lookup happens on every read and that changing resources changes what is shown. Copying values at construction would quietly break that promise, for instance when the interface language is switched after the panel has been built. Removing the setters is no option either, since the properties probably come from IPictrueShow and have to remain assignable.

The two string fields need care. They begin as empty strings, so if I simply tested them against null with their present initial values, every untouched entry would show a blank title and a blank description. They therefore have to start as null. I do not treat an empty string as "not assigned": a caller who assigns an empty description has asked for no description, and should get it. Only null means the default.

A concrete case for the title: a caller sets Title to "Wall A" and reads it back. Under the present lines the read gives whatever string the resource key ending in Supervise holds, and "Wall A" is lost. Under the new lines the read gives "Wall A". Setting Title to null afterwards makes the read return the resource string again, looked up at that moment. An entry on which Title was never set returns the resource string both now and afterwards.

For the owner, take an object named panel. Today, setting Owner to panel throws, and so does merely reading Owner on a new entry. Afterwards a new entry reports null, setting Owner to panel stores it and raises OwnerChanged once with the entry as sender, and the next read returns panel. Setting panel a second time raises nothing, because the event is named for a change and there is none. The comparison is between two object references, so it is identity that counts and not any notion of equal content. I store the new owner before raising the event, so a handler that reads Owner sees the new value, and I copy the delegate to a local before testing it, the usual precaution for events.

The owner has no built-in default to fall back on, so null there is simply a null owner and not a reset to something else. I leave Run alone. According to the header it hands off to ShowVideoWallPlayCommand, and whether that command should learn about this owner is a separate question that the request does not raise. The entry only needs to stop rejecting the value and report it faithfully.

Images raise the matter of who disposes them. The entry keeps a reference to an assigned image and hands the same reference back; it never disposes it, neither when it is replaced nor when it is reset to null. That responsibility stays with whoever created the image. The three images are also independent of each other, so assigning ShowImage does not alter SmallImage. Deriving one from the other would be guesswork about sizes.

Some callers will notice the difference, and that is intended, but it deserves a check. If some host code already assigns a title, an image or an object type to this entry, that assignment has had no effect so far and will begin to show. The object type matters most here, since it probably decides which view the entry is matched with. Any code that relies on catching the exception from Owner would also stop seeing it, though that seems unlikely. Several comments become false as well: the header, and those in BackImage, Description and ObjectType all describe lookups that nothing can override, so they have to state the new rule.

A test should pin down both halves of the rule. For each display property and for ObjectType, it should assign a value and read the same one back, then assign null and get the default again; for a new entry ObjectType should be VideoWallPlayViewContent without any assignment. One case should assign an empty string to Description and expect an empty string. For Owner, the test should check the null start, the stored value, exactly one event for a real change, none for repeating the same object, and no failure when nobody has subscribed.

@@ -1,8 +1,9 @@
 /*
  * Entry on the large tool panel that opens video wall playback. Its images, title and description
  * are looked up from ResourceService on every read, so changing resources changes what is shown
- * without touching this class. Run hands off to ShowVideoWallPlayCommand, and ObjectType returns
- * the VideoWallPlayViewContent type.
+ * without touching this class. A value assigned from outside takes the place of the resource until
+ * null is assigned. Run hands off to ShowVideoWallPlayCommand, and ObjectType returns the
+ * VideoWallPlayViewContent type unless another type has been assigned.
  */
 using System;
 using System.Text;
@@ -23,10 +24,17 @@
         {
             get
             {
-                // Fetched on each get; the setter discards any assigned value.
+                // An assigned image wins; otherwise the resource is fetched on each get.
+                if (m_BackImage != null)
+                {
+                    return m_BackImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.BlueTrans");
             }
-            set { }
+            set
+            {
+                m_BackImage = value;
+            }
         }
 
         /// <summary>
@@ -36,9 +44,16 @@
         {
             get
             {
+                if (m_ShowImage != null)
+                {
+                    return m_ShowImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWall");
             }
-            set { }
+            set
+            {
+                m_ShowImage = value;
+            }
         }
         public void Run()
         {
@@ -48,15 +63,27 @@
 
         }
       
-        private string m_Description = "";
-        private string m_Title = "";
+        // Values assigned from outside. Null means nothing was assigned, so the getter falls back
+        // to its default.
+        private string m_Description = null;
+        private string m_Title = null;
+        private System.Drawing.Image m_BackImage = null;
+        private System.Drawing.Image m_ShowImage = null;
+        private System.Drawing.Image m_SmallImage = null;
+        private Type m_ObjectType = null;
+
+        private object m_Owner = null;
 
         public string Description
         {
             get
             {
-                // The getter reads the resource string on each call, independent of what the
-                // setter stored.
+                // An assigned text wins, even an empty one; otherwise the resource string is read
+                // on each call.
+                if (m_Description != null)
+                {
+                    return m_Description;
+                }
                 return ResourceService.GetString(@"TORTAVIA.NetView.Caption.ScreenWallPlay");
             }
             set
@@ -69,6 +96,10 @@
         {
             get
             {
+                if (m_Title != null)
+                {
+                    return m_Title;
+                }
                 return ResourceService.GetString(@"TORTAVIA.NetView.AddIns.TV.Supervise");
             }
             set
@@ -81,11 +112,15 @@
         {
             get
             {
+                if (m_SmallImage != null)
+                {
+                    return m_SmallImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWall_24");
             }
             set
             {
-                
+                m_SmallImage = value;
             }
         }
 
@@ -93,13 +128,17 @@
         {
             get
             {
-                // Reports VideoWallPlayViewContent as the type this entry is tied to; assignments
-                // are ignored.
+                // Reports VideoWallPlayViewContent as the type this entry is tied to, unless
+                // another type has been assigned.
+                if (m_ObjectType != null)
+                {
+                    return m_ObjectType;
+                }
                 return typeof( VideoWallPlayViewContent );
             }
             set
             {
-                
+                m_ObjectType = value;
             }
         }
 
@@ -109,11 +148,20 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Assigning the same owner again is not a change and raises nothing.
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    EventHandler handler = OwnerChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
